The CAD properties inspector offers only two views of an entity: the first five properties or all of them. On an entity with many properties, finding one means expanding the whole list and reading it row by row.

Let users type text to narrow the list to properties whose name or value contains what they typed, ignoring case and regardless of word order. Say so when nothing matches. The five-row limit and its show-all toggle should apply to the narrowed list. Inspectors without a text field set up, and an empty filter, must behave as they do today.

The list is built in CreateEntries from the dictionary that the CAD properties behaviour returns. The only thing that decides what appears is l_maxEntries: the map's full count when m_showAll is true, otherwise the smaller of five and that count. Rows are taken in enumeration order until the limit is reached, so what the user sees first is whatever the dictionary yields first, not what they are looking for.

That works for an entity with a handful of properties and gets awkward as the map grows. Take eight properties where the seventh is Material with the value Stainless Steel. With show-all off, five rows appear and Material is not among them. With show-all on, all eight appear and the user scans them. With eighty properties the second step is the whole cost, and nothing on the component helps.

The need is therefore a way to choose which pairs are candidates before the limit is applied. I put the filter exactly there: the map is reduced to a list of matching pairs, and the limit and the toggle's visibility are computed from that list instead of the map. The row-building loop can stay as it is, because it only needs a sequence of pairs and a maximum.

The alternative that the code suggests is to keep the rows and switch their GameObjects on and off as the user types. It would be cheaper per keystroke, but it is wrong in the default mode. With show-all off only five rows exist, so a match in seventh place has no row to switch on. The filter has to run against the behaviour's map, and the component already has a habit of destroying every row and rebuilding, so I follow that.

Rebuilding on every keystroke does mean instantiating rows repeatedly, and with show-all on and a large map the first letter may still match a lot. I accept this because each further letter usually shrinks the result, and because feedback while typing is the point of a filter. I do avoid one pointless case: if the new text splits into the same words as before, for example after a trailing space, nothing is rebuilt.

For the matching rule I split the text on whitespace and require every word to occur in the key or the value, ignoring case. Requiring the whole text as one substring would be simpler, but then typing "material steel" would miss the Material row, since one word sits in the key and the other in the value. With separate words that row matches, and so does "steel material". Ordinal comparison keeps the outcome independent of the machine's culture, which suits property names. A null value simply does not match, so such a property can still be found by its key.

Running the example through the new lines: the words are "material" and "steel", one of the eight pairs matches, l_maxEntries is the smaller of five and one, and one row is created. The toggle's condition, five less than or equal to one, is false, so it is hidden, which is right because there is nothing more to show. Now take twelve properties of which six have "hole" in the key. Filtering on "hole" gives five rows with the toggle visible, and switching show-all on gives six.

With an empty filter there are no words, every pair passes, and the list of matches has the same pairs in the same order as the map. The row count and the toggle's visibility then come out as they do now, including the small oddity that exactly five properties make the toggle visible although they all fit. I leave that alone, since it is documented and unrelated to finding a property.

An empty result needs its own feedback, because a blank area looks the same as an entity without properties. I add a label that is shown only when the map has entries and none of them match. An entity whose map is empty keeps showing nothing, since telling the user that a filter excluded everything would be untrue there. The label has to disappear together with the rows, so ClearEntries hides it, and Awake hides it too in case the prefab has it switched on.

Both new references are optional. Existing prefabs have neither assigned, and an unconditional subscription in Start would throw for them. With the input field unset, no words are ever set and the inspector lists what it lists today. The new feature therefore appears only once someone places the field in the prefab and assigns it, which is a separate asset change.

Timing matters a little. The words are read from the field in Awake, next to the other state, not in Start, because an activation may probably arrive between the two and would otherwise ignore text already present in the field. The listener is attached in Start beside the existing ones. Deactivation clears the target, so the handler can also run with no target; in that case it only stores the words, and the next activation builds its rows with them.

I keep the filter when the user moves to another entity. m_showAll is likewise a viewing preference held on the component, and comparing one property across several entities is a natural use for a filter. The text stays in the field, so the reason for a short list remains in front of the user.

Editing a row while a filter is active deserves a deliberate answer. If the user changes Steel to Brass while filtering on "steel", the row no longer matches. I do not rebuild at that moment, because the row would vanish under the person editing it; it drops out at the next rebuild. The edit itself still goes through the row's ValueChanged event, so filtered rows write back like any other.

Tests should pin down the unfiltered baseline first: three, five and eight properties with show-all off and on, with no input field assigned. Then a match beyond the fifth position, words split across key and value, mixed case, a null value, and six matches out of twelve for the toggle. For the label, a filter without matches should show it and clearing the text should hide it, while an empty map never shows it. Typing with no target should throw nothing and take effect on the next activation. The header comment and the note on the five-row constant also need to speak of matching properties, since the toggle no longer depends on the map's size alone.

@@ -3,7 +3,9 @@
  * writes row edits back to that entity. Activation stores the target and builds one row per map
  * entry from its CAD properties behaviour; deactivation destroys the rows and clears the target.
  * One toggle shows or hides the content. The other switches between the first five properties and
- * all of them by destroying every row and rebuilding the list. Each row's ValueChanged event is
+ * all of them by destroying every row and rebuilding the list. An optional text field narrows the
+ * list to the properties whose key or value contains each typed word, and rebuilds it the same way.
+ * The five-row limit then applies to the matching properties. Each row's ValueChanged event is
  * routed to OnEntryValueChanged, which pushes the value into the behaviour and logs a warning if
  * the behaviour rejects it.
  */
@@ -23,8 +25,8 @@
     public class CadPropertiesComponent : XRTwin.UI.Inspector.InspectorEditor
     {
         /// <summary>
-        /// Rows shown while show-all is off. It is also the map size at which the show-all toggle
-        /// becomes visible.
+        /// Rows shown while show-all is off. It is also the number of properties matching the filter
+        /// at which the show-all toggle becomes visible. Without a filter, every property matches.
         /// </summary>
         private const int PARTIAL_PROPERTIES_AMOUNT = 5;
 
@@ -42,6 +44,12 @@
         [SerializeField] private GameObject m_showAllLabel;
         [SerializeField] private GameObject m_hideLabel;
 
+        [Header("Filter (optional)")]
+        [Tooltip("Text field that narrows the list. Leave unassigned for no filtering.")]
+        [SerializeField] private TMP_InputField m_filterInput;
+        [Tooltip("Shown while the target has properties but none of them match the filter.")]
+        [SerializeField] private GameObject m_noMatchesLabel;
+
         /// <summary>
         /// Rows currently instantiated. ClearEntries destroys exactly these, so every created row
         /// must be added here. It is created in Awake so it exists before any activation or toggle
@@ -49,12 +57,23 @@
         /// </summary>
         private List<CadPropertiesEntry> m_entryInstances;
         private bool m_showAll;
+
+        /// <summary>
+        /// Words of the current filter text. Empty when nothing is filtered. Like m_showAll, it is
+        /// kept when the target changes.
+        /// </summary>
+        private string[] m_filterTerms;
         private SceneEntity m_target;
         
         private void Awake()
         {
             m_entryInstances = new List<CadPropertiesEntry>();
             m_showAll = false;
+
+            // Read here and not in Start, so that an activation before Start already respects text
+            // that is present in the field.
+            m_filterTerms = SplitFilter(m_filterInput != null ? m_filterInput.text : string.Empty);
+            SetNoMatchesVisible(false);
         }
 
         private void Start()
@@ -65,6 +84,11 @@
             
             m_collapseToggle.onValueChanged.AddListener(ToggleCollapse);
             m_showAllToggle.onValueChanged.AddListener(ShowMoreToggle);
+
+            if (m_filterInput != null)
+            {
+                m_filterInput.onValueChanged.AddListener(OnFilterChanged);
+            }
         }
 
         protected override void OnActivation(IEnumerable<SceneEntity> p_entities, int p_index = 0)
@@ -105,6 +129,69 @@
             CreateEntries();
         }
 
+        /// <summary>
+        /// Runs on every change of the filter text. The rows are rebuilt instead of being hidden in
+        /// place, because with show-all off a matching property may not have a row yet. Editing a
+        /// row does not run the filter, so an edited row stays until the next rebuild.
+        /// </summary>
+        private void OnFilterChanged(string p_text)
+        {
+            string[] l_terms = SplitFilter(p_text);
+
+            // Additional spaces do not change the words, so the rows can stay.
+            if (l_terms.SequenceEqual(m_filterTerms))
+            {
+                return;
+            }
+
+            m_filterTerms = l_terms;
+
+            // Without a target there is nothing to list. The next activation uses the new words.
+            if (m_target == null)
+            {
+                return;
+            }
+
+            ClearEntries();
+            CreateEntries();
+        }
+
+        private static string[] SplitFilter(string p_text)
+        {
+            // A null separator array splits on any whitespace.
+            return p_text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word must occur in the key or the value. Example: "steel material" matches the key
+        /// "Material" with the value "Stainless Steel".
+        /// </summary>
+        private bool MatchesFilter(KeyValuePair<string, string> p_property)
+        {
+            foreach (string l_term in m_filterTerms)
+            {
+                if (!ContainsTerm(p_property.Key, l_term) && !ContainsTerm(p_property.Value, l_term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsTerm(string p_text, string p_term)
+        {
+            return p_text != null && p_text.IndexOf(p_term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void SetNoMatchesVisible(bool p_value)
+        {
+            if (m_noMatchesLabel != null)
+            {
+                m_noMatchesLabel.SetActive(p_value);
+            }
+        }
+
         private void CreateEntries()
         {
             // If the target has no CAD properties behaviour, no rows are created and the show-all
@@ -113,16 +200,22 @@
             {
                 Dictionary<string, string> l_map = l_behaviour.BuildMap();
 
-                // Example: with 8 properties, show-all off gives 5 rows and show-all on gives 8.
-                // With 3 properties, either mode gives 3 rows.
-                int l_maxEntries = m_showAll ? l_map.Count : Math.Min(PARTIAL_PROPERTIES_AMOUNT, l_map.Count);
-
-                // With exactly five properties, the toggle is visible even though all five already
+                // Keeps the dictionary's order. Without a filter, this holds every property.
+                List<KeyValuePair<string, string>> l_matches = l_map.Where(MatchesFilter).ToList();
+
+                // An entity with an empty map shows no label, because no filter emptied its list.
+                SetNoMatchesVisible(l_map.Count > 0 && l_matches.Count == 0);
+
+                // Example: with 8 matches, show-all off gives 5 rows and show-all on gives 8.
+                // With 3 matches, either mode gives 3 rows.
+                int l_maxEntries = m_showAll ? l_matches.Count : Math.Min(PARTIAL_PROPERTIES_AMOUNT, l_matches.Count);
+
+                // With exactly five matches, the toggle is visible even though all five already
                 // fit.
-                m_showAllToggle.gameObject.SetActive(PARTIAL_PROPERTIES_AMOUNT <= l_map.Count);
+                m_showAllToggle.gameObject.SetActive(PARTIAL_PROPERTIES_AMOUNT <= l_matches.Count);
 
                 int l_counter = 0;
-                foreach (KeyValuePair<string, string> l_keypair in l_map)
+                foreach (KeyValuePair<string, string> l_keypair in l_matches)
                 {
                     CadPropertiesEntry l_entry = Instantiate(m_entryPrefab, m_propertiesRoot);
                     l_entry.SetValues(l_keypair.Key, l_keypair.Value);
@@ -150,6 +243,7 @@
             }
 
             m_entryInstances.Clear();
+            SetNoMatchesVisible(false);
         }
 
         /// <summary>
